An equipment item can take its numbers from JSON only while it is being created. When an item already held in memory gains a level or a socket, the only route is to build a new object, which loses its quantity, stack root and anything else the JSON does not carry.

It should be possible to refresh an existing item's numeric values from JSON that holds only the ones that changed. Values the JSON leaves out, along with all text fields, must stay as they are, even when key names overlap. Creating items from JSON must give the same results as today.

The need comes from how the model gets filled. The JSON constructor is the only place that turns a node into field values, so any newer numbers for an item have to arrive as a whole new object. The summary above the first fields says that number, stackRoot, hero, equip, buyGold and buyDiamond are not filled by that constructor. A replacement object therefore starts with those at their defaults, and whoever makes it has to remember to carry them across.

That matters to the rest of the program. RequestData branches on item.number being zero or less, and UnEquipPanel hides attributes such as Atk and Crit at zero or below and prints currentSocket against maxSocket. An item rebuilt from a node that only mentions a new level would look like an item with no quantity and no attack, although nothing about those has changed.

The constructor already has half of the right idea. Most numeric reads are guarded, so a field is left alone when its key does not appear. On a fresh object this hardly matters, because leaving a field alone and reading a missing number should both end at zero. On an object that already holds values, the same guard becomes exactly the rule I want: absent means unchanged. So I move the numeric reads into a public method, UpdateStats, and let the constructor call it once the text fields are set. There is then one mapping from keys to numbers rather than two that can drift apart.

The guards cannot be reused as they stand, though. Each one serializes the whole node and looks for the key name anywhere in that text, and the comment beside the sellGold read admits that a node with DefRegen but no Def passes the Def test. ManaRenge does the same to Mana, and a description containing the word Speed would trigger the Speed read. During construction this is harmless, since the extra read puts zero over zero. During a refresh it would wipe a real value. The test has to ask about the exact key.

For that I add a small private helper, HasValue, which looks the key up and checks that its Value is not empty. It relies only on the indexer and the Value property, both of which the constructor already uses for every text field, including ones that may be missing. I considered searching the serialized text for the name in quotes, which would solve the Def and DefRegen overlap, but it would still match a text value that happens to be exactly "HP" or "Atk", and it would keep serializing the node for every field. Looking the key up directly is both stricter and simpler.

Take an item with level 4, Atk 40 and number 3, and a node holding level 5 and currentSocket 2. Today the node can only go through the constructor, which yields level 5, currentSocket 2, Atk 0 and number 0. With UpdateStats called on the existing item, level becomes 5 and currentSocket becomes 2, while Atk stays 40 and number stays 3, because neither is assigned when its value is not in the node, and number is never assigned there at all.

The overlap case is the more telling one. Suppose an item has Def 12 and DefRegen 1, and the node holds only DefRegen 3. The present test for Def would succeed on the letters inside DefRegen, and reading the missing Def would then most likely put 0 in place of 12. With HasValue the lookup of Def comes back empty, so Def stays 12 and DefRegen becomes 3. For a newly constructed item the same node gives Def 0 and DefRegen 3 both before and after, which is the compatibility I need.

Zero needs a moment's thought, because a refresh must be able to lower a value to zero. A node with currentSocket 0 has the non-empty Value "0", so the field is written. Only a missing key or an empty value counts as not supplied. An empty string is no usable number anyway, and on a new item the field then rests at zero, which is where I expect the present read to leave it as well.

requiredLevel is the one number read today without any guard. If it stayed that way inside a refresh, every partial node would reset it to zero, so it gets the same test as the others. For construction this changes nothing: a supplied value is read as before, and a missing one leaves the initial zero. Moving the numeric reads after the text reads is equally neutral, since no field's value is computed from another field.

I keep text fields out of the refresh on purpose. The id, name, type and description say which item this is, and the constructor copies text unconditionally, so a missing key there overwrites whatever was in place. Folding text into the refresh would need a separate rule for deliberately blank strings, and it would invite turning one item into another. The method also does not compare ids; choosing the node that belongs to the item remains the caller's job, and the method's summary states plainly what is and is not touched.

Tests should pin down a few things. A full node passed to the constructor should give every numeric field its value, and an empty object node should give zeros. Refreshing with only DefRegen must keep Def, and refreshing with only ManaRenge must keep Mana. A supplied zero must overwrite, a node without requiredLevel must not reset it, and number, stackRoot and name must survive any refresh. The comments describing the substring matching and the zero default also have to be brought into line, since neither stays true.

@@ -1,8 +1,8 @@
 /*
  * Serializable data for one equipment item, filled from a SimpleJSON node. Text fields are copied
  * directly, and the JSON key "class" maps to classHero and "id" to idItem. Most numeric fields are
- * read only when the node's serialized text contains the key name; otherwise they keep their
- * default of zero.
+ * read only when the node holds a value under exactly that key; otherwise they keep what they had,
+ * which is zero for a new item. UpdateStats applies the same rule to an existing item.
  */
 using SimpleJSON;
 using System;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// number, stackRoot, hero, equip, buyGold and buyDiamond are not filled by the JSON
-    /// constructor and keep their defaults unless set elsewhere.
+    /// constructor or by UpdateStats, and keep their defaults unless set elsewhere.
     /// </summary>
     public int number;
     public string stackRoot;
@@ -54,56 +54,70 @@
     public HeroEquipItemModel(JSONNode jsonNode)
     {
         stack = jsonNode["stack"].Value;
-        requiredLevel = jsonNode["requiredLevel"].AsInt;
         description = jsonNode["description"].Value;
         type = jsonNode["type"].Value;
-        // Each test serializes the whole node again and searches that text, so it matches the key
-        // name anywhere, including inside longer keys or inside values. For example, a node that
-        // has "DefRegen" but no "Def" still passes the "Def" test below.
-        if (jsonNode.ToString().Contains("sellGold"))
-            sellGold = jsonNode["sellGold"].AsLong;
         classHero = jsonNode["class"].Value;
         shortCode = jsonNode["shortCode"].Value;
         effId = jsonNode["effId"].Value;
         image = jsonNode["image"].Value;
-        if (jsonNode.ToString().Contains("level"))
-            level = jsonNode["level"].AsInt;
-        if (jsonNode.ToString().Contains("currentSocket"))
-            currentSocket = jsonNode["currentSocket"].AsInt;
         setname = jsonNode["setname"].Value;
-        if (jsonNode.ToString().Contains("tradeStatus"))
-            tradeStatus = jsonNode["tradeStatus"].AsInt;
         effect = jsonNode["effect"].Value;
         name = jsonNode["name"].Value;
-        if (jsonNode.ToString().Contains("maxSocket"))
-            maxSocket = jsonNode["maxSocket"].AsInt;
-        if (jsonNode.ToString().Contains("rarely"))
-            rarely = jsonNode["rarely"].AsInt;
         // The item id comes from the JSON key "id", not "idItem".
         idItem = jsonNode["id"].Value;
-        if (jsonNode.ToString().Contains("Mana"))
+        UpdateStats(jsonNode);
+    }
+
+    /// <summary>
+    /// Overwrites the numeric fields with the values present in jsonNode. A key that is absent or
+    /// has an empty value leaves its field as it is, so the node may hold only what changed. Text
+    /// fields are never touched.
+    /// </summary>
+    public void UpdateStats(JSONNode jsonNode)
+    {
+        if (HasValue(jsonNode, "requiredLevel"))
+            requiredLevel = jsonNode["requiredLevel"].AsInt;
+        if (HasValue(jsonNode, "sellGold"))
+            sellGold = jsonNode["sellGold"].AsLong;
+        if (HasValue(jsonNode, "level"))
+            level = jsonNode["level"].AsInt;
+        if (HasValue(jsonNode, "currentSocket"))
+            currentSocket = jsonNode["currentSocket"].AsInt;
+        if (HasValue(jsonNode, "tradeStatus"))
+            tradeStatus = jsonNode["tradeStatus"].AsInt;
+        if (HasValue(jsonNode, "maxSocket"))
+            maxSocket = jsonNode["maxSocket"].AsInt;
+        if (HasValue(jsonNode, "rarely"))
+            rarely = jsonNode["rarely"].AsInt;
+        if (HasValue(jsonNode, "Mana"))
             Mana = jsonNode["Mana"].AsFloat;
-        if (jsonNode.ToString().Contains("Crit"))
+        if (HasValue(jsonNode, "Crit"))
             Crit = jsonNode["Crit"].AsFloat;
-        if (jsonNode.ToString().Contains("HP"))
+        if (HasValue(jsonNode, "HP"))
             HP = jsonNode["HP"].AsFloat;
         // The JSON key is spelled "ManaRenge" here and in HeroModelData, so both readers expect
         // that spelling.
-        if (jsonNode.ToString().Contains("ManaRenge"))
+        if (HasValue(jsonNode, "ManaRenge"))
             ManaRenge = jsonNode["ManaRenge"].AsFloat;
-        if (jsonNode.ToString().Contains("Speed"))
+        if (HasValue(jsonNode, "Speed"))
             Speed = jsonNode["Speed"].AsFloat;
-        if (jsonNode.ToString().Contains("Agi"))
+        if (HasValue(jsonNode, "Agi"))
             Agi = jsonNode["Agi"].AsInt;
-        if (jsonNode.ToString().Contains("Def"))
+        if (HasValue(jsonNode, "Def"))
             Def = jsonNode["Def"].AsFloat;
-        if (jsonNode.ToString().Contains("DefRegen"))
+        if (HasValue(jsonNode, "DefRegen"))
             DefRegen = jsonNode["DefRegen"].AsFloat;
-        if (jsonNode.ToString().Contains("Atk"))
+        if (HasValue(jsonNode, "Atk"))
             Atk = jsonNode["Atk"].AsFloat;
-        if (jsonNode.ToString().Contains("Range"))
+        if (HasValue(jsonNode, "Range"))
             Range = jsonNode["Range"].AsFloat;
-        if (jsonNode.ToString().Contains("FireRate"))
+        if (HasValue(jsonNode, "FireRate"))
             FireRate = jsonNode["FireRate"].AsFloat;
     }
+
+    // Looks up exactly this key, so "DefRegen" does not count as "Def".
+    private static bool HasValue(JSONNode jsonNode, string key)
+    {
+        return !string.IsNullOrEmpty(jsonNode[key].Value);
+    }
 }
